The hosted-service test writes the same 20 ms polling loop twice, differing only in the target count. Both loops read the shared import list without the lock the import substitute takes when it adds to it. When the count is never reached, the loop just ends and the failure only shows up later as a confusing list mismatch. The wait should be written once, read the list safely and fail clearly.

The hosted-service test starts `QencodeLocalImportHostedService` and enqueues two keys. It then spins in `for (int i = 0; i < 100 && imported.Count < 2; i++) await Task.Delay(20);`. After enqueuing both keys again it repeats the loop with `< 4`. The two loops share the same bound and delay and differ only in the count. The substitute's `ImportAsync` callback adds to `imported` inside `lock (imported)`, on whatever thread the service's loop runs. The polling loops read `imported.Count` with no lock, so the reader and writer do not agree on how they share the list. A further problem is that when a loop runs out of iterations it stops without saying so. The test then carries on, enqueues more keys, waits again, and only the final `Assert.Equal` on the whole list reports the fault.

I want one private static helper that takes the list and the wanted count. It checks the count under `lock (imported)`, returns as soon as the count is reached, and otherwise waits 20 ms, up to 100 times. After the last attempt it asserts under the lock that the count was reached, with a message giving the expected and actual numbers. The lock is only held around the check and never across an `await`, which is not allowed inside a `lock` in any case. I considered putting the loop in a local function inside the test. A class-level helper keeps the test body readable and carries the comment about the polling window in one place. The test's own comment about polling then shrinks to saying what it waits for.

The helper can now throw midway through the test, so `StopAsync` would be skipped and the background loop left running. I wrap the section from the first enqueue to the second wait in `try`/`finally`, so the service is always stopped. The fixed `Task.Delay(50)` after the first wait stays as it is. No observable state tells us that the second key has been released, and its comment still explains why it is there. The final `Assert.Equal([failing, working, failing, working], imported)` is untouched. The helper only adds an earlier, sharper check and loosens nothing.

Here is an example where only the first import happens within the window. Today the first loop runs all 100 iterations with `imported.Count` at 1 and then falls through. The test enqueues both keys again and the second loop runs its own 100 iterations. The failure finally appears as a list comparison against four expected entries. With the helper, the first wait fails after its 100 attempts with "Expected 2 imports within the polling window, got 1." In the normal case both imports land quickly. The helper sees a count of 2, then later 4, and returns early each time, so the timing is the same as now.

The queue test is left alone. The helper should keep the existing bound of about two seconds, so a slow machine gets the same allowance as before. The messages name the count so a failure points at the right stage.

@@ -50,21 +50,42 @@
         var service = new QencodeLocalImportHostedService(queue, provider.GetRequiredService<IServiceScopeFactory>(), Fakes.Log<QencodeLocalImportHostedService>());
 
         await service.StartAsync(CancellationToken.None);
-        queue.Enqueue(failing);
-        queue.Enqueue(working);
-        // Polls up to 100 times at 20 ms, about two seconds, for both imports; the extra wait lets
-        // the service release the second key after its import returns.
-        for (int i = 0; i < 100 && imported.Count < 2; i++) await Task.Delay(20);
-        await Task.Delay(50);
+        try
+        {
+            queue.Enqueue(failing);
+            queue.Enqueue(working);
+            // Waits for both imports; the extra wait lets the service release the second key after
+            // its import returns.
+            await WaitForImportsAsync(imported, 2);
+            await Task.Delay(50);
 
-        // Both were released, so both can be queued and imported again.
-        queue.Enqueue(failing);
-        queue.Enqueue(working);
-        for (int i = 0; i < 100 && imported.Count < 4; i++) await Task.Delay(20);
-        await service.StopAsync(CancellationToken.None);
+            // Both were released, so both can be queued and imported again.
+            queue.Enqueue(failing);
+            queue.Enqueue(working);
+            await WaitForImportsAsync(imported, 4);
+        }
+        finally
+        {
+            await service.StopAsync(CancellationToken.None);
+        }
 
         // Order is kept, and the IOException from the first key neither stopped the loop nor left
         // that key held.
         Assert.Equal([failing, working, failing, working], imported);
     }
+
+    // Polls up to 100 times at 20 ms, about two seconds, until the list holds at least count
+    // entries, reading it under the same lock the import substitute takes when it adds.
+    private static async Task WaitForImportsAsync(List<Guid> imported, int count)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            lock (imported)
+            {
+                if (imported.Count >= count) return;
+            }
+            await Task.Delay(20);
+        }
+        lock (imported) Assert.True(imported.Count >= count, $"Expected {count} imports within the polling window, got {imported.Count}.");
+    }
 }
